The query options control can only turn its check boxes into a QueryOptions fragment; it cannot take a fragment back. A page that wants to reopen a saved or generated query for editing has no way to put the row limit, folder, recurrence, meeting instance and other options back into the controls. Calling code in the page's load handler would also be undone on the first request, because the control resets its boxes in its own OnLoad. I want the page to be able to hand the control a QueryOptions element, so the matching controls come back ticked and filled in, and the dependent inputs are enabled.

Today the control works in one direction only. The QueryOptions getter makes a fresh Builder on every read, walks every check box, radio button and text box, and adds or removes one option for each. It returns the OuterXml of the QueryOptions node. Nothing does the reverse. A page that holds an earlier result of that getter, and wants the user to change it, can only set the controls one by one from outside, which it cannot do because they are protected fields.

There is also an ordering trap. On the first request OnLoad clears eight check boxes and, for Events lists, selects today's calendar date and the "today" radios. A page's own Load handler runs before the Load of its child controls. Anything the page sets on those boxes from its handler on the first request would therefore be overwritten when the control's OnLoad runs. Any restore feature has to take that into account, or it works only on postbacks.

I will add one public entry point, LoadQueryOptions, that takes the XML string. It needs a user-facing name because the page has to call it. If OnLoad has already run in the current request, it applies the XML at once. If not, it keeps the string in a new field, pendingQueryOptions. OnLoad then applies it right after the first-request defaults and after isCalendar and isAgenda are set, and before base.OnLoad raises the Load event. A new isLoaded field marks the point where OnLoad has done its own work. Both fields live only for the request, as the existing flags do, which matches how the control already keeps isCalendar. A null argument is stored as an empty string, so "clear everything" can be told apart from "nothing pending".

I considered making QueryOptions a read/write property instead. The setter would look like the natural mirror of the getter, and the page already uses that name. But a setter that silently defers its work until OnLoad is surprising, and the getter's return value depends on state the setter cannot fully restore. I chose an explicit method for those reasons. The occurrence radios live in the DateRangesOverlap where clause, not in the QueryOptions node. I leave those radios untouched and mend their doc comment to say so, rather than guess at the where clause format the Builder produces.

The parsing goes in a private ApplyQueryOptions. It loads the string into an XmlDocument and insists that the root element is QueryOptions, because that is what the getter returns. Otherwise it throws an ArgumentException that names the parameter. An empty or null string skips parsing, and every option is then treated as absent. That gives callers a simple way to clear the controls. Options missing from the XML are always cleared, not left as they were, so the controls afterwards describe exactly the fragment that was passed.

Two small static helpers keep this readable. FindOption returns the first child element with a given local name, or null when the options element itself is null. IsOptionSet is true when the element is present, unless its text parses as a boolean false. The getter only adds boolean options when the box is ticked, so presence is the real signal. Treating an explicit FALSE as unticked still makes sense for fragments written by hand. A ViewAttributes element probably carries an attribute rather than text; empty or non-boolean text counts as set, so that case works too.

Each option maps back onto the control that wrote it. RowLimit ticks RowLimitCheckBox only when its text is non-empty, mirroring the getter's rule that a ticked box with empty text takes the remove branch. The text goes back untrimmed, because the getter writes it as typed. IncludeMandatoryColumns, DateInUtc (spelled as the getter spells it), ExpandUserField, RecurrenceOrderBy, ItemIDQuery and the five attachment and permission options go straight to their boxes. MeetingInstanceID ticks its box and restores its text.

Folder handling follows the getter's shape. The getter touches ViewAttributes and Folder only while FolderCheckBox is ticked, and checks the two radios independently. So FolderCheckBox is ticked when either element is present. RecursiveRadioButton follows ViewAttributes, FolderRadioButton follows Folder, and FolderTextBox gets the Folder text or is cleared. I do not force the radios to be exclusive, because the getter does not either.

CalendarDate needs care. The getter writes either the picked date or DateTime.Today, so the XML cannot say which radio was chosen. I treat a date that parses and is not today as a picked date. The picker gets that date and CalendarDateRadioButton is checked. Anything else selects the today radio with today's date in the picker, which is also what OnLoad sets up for calendars. A fixed date that happens to be today is loaded as "today". The getter produces the same XML for it today, so nothing is lost now. The element may also hold a child element instead of text; that goes to the today branch as well.

I parse with the invariant culture and DateTimeStyles.AdjustToUniversal. The date is probably written as an ISO string. With a trailing Z, DateTimeStyles.None would shift it into local time and could move it to the previous day west of UTC. AdjustToUniversal keeps a UTC value as written and leaves an unzoned value unconverted.

After the controls are set, the dependent inputs need the same enabled state the check-changed handlers would give them. Those handlers only run on a user click, so a restored row limit would otherwise sit in a disabled text box. A new private UpdateDependentInputs sets RowLimitTextBox, FolderPanel, FolderTextBox and MeetingInstanceIDTextBox from their owners' Checked values. It sits next to the handlers. I leave the handlers as they are, so their behaviour for clicks does not change, including FolderRadioButton_CheckChanged filling in the root folder URL.

An example shows the difference. Take "<QueryOptions><RowLimit>100</RowLimit><ExpandUserField>TRUE</ExpandUserField></QueryOptions>". Today there is nothing that accepts it. On a first request every box starts unchecked, and the getter returns a QueryOptions element with no option children. With the new method, RowLimitCheckBox is ticked with "100" in an enabled text box and ExpandUserFieldCheckBox is ticked. Everything else is cleared, and the next read of QueryOptions adds RowLimit with "100" and ExpandUserField again. A second example: ExpandRecurrence with a CalendarDate of "2011-05-04T00:00:00Z" ticks ExpandRecurrenceCheckBox, checks CalendarDateRadioButton and puts 4 May 2011 in the picker. The next getter read then adds CalendarDate from that picked date, not from today.

Existing callers are unaffected. The page reads QueryOptions and DateRangesOverlap as before, and nothing about what those getters return or the order of the options changes. OnLoad's defaults and flags stay the same when LoadQueryOptions is never called. The header comment, the OnLoad summary, the first-request comment, the QueryOptions summary and the occurrence radios' doc comment gain sentences about the new path, so none of them becomes misleading.

A test should pin down several things. Round trip: set the controls, read QueryOptions, call LoadQueryOptions with the result on a fresh control, and read again to get the same string. Calling before OnLoad on a first request must survive the defaults. A non-QueryOptions root must throw ArgumentException, and an empty string must clear every box. A RowLimit element with empty text must leave the box unticked, and an explicit FALSE boolean must leave its box unticked.

@@ -6,6 +6,9 @@
  * makes a new Builder and adds or removes one option per control. When recurrence is expanded it
  * also adds a DateRangesOverlap where field, whose inner XML is kept for the DateRangesOverlap
  * getter. The check-changed handlers enable or disable the input that belongs to their box.
+ * LoadQueryOptions works the other way round: it takes a QueryOptions element, such as one the
+ * getter returned earlier, and sets the option controls from it so that a query can be edited
+ * again.
  */
 using System;
 using System.Web;
@@ -20,6 +23,8 @@
 
 using System.Web.UI.HtmlControls;
 using System.Text;
+using System.Xml;
+using System.Globalization;
 
 using CYROMEX.SharePoint.CAML;
 using CYROMEX.SharePoint.CAML.Enumerations; 
@@ -67,7 +72,8 @@
         protected Label OccurrenceLabel;
         /// <summary>
         /// The four occurrence radios map to OccurrenceTypes Today, ThisWeek, ThisMonth and
-        /// ThisYear, tested in that order.
+        /// ThisYear, tested in that order. The occurrence is kept in the where clause, not in the
+        /// QueryOptions node, so LoadQueryOptions leaves these radios as they are.
         /// </summary>
         protected RadioButton OccurenceTodayRadioButton;
         protected RadioButton OccurenceWeekRadioButton;
@@ -113,13 +119,27 @@
         /// </summary>
         string dateRangesOverlap;
 
+        /// <summary>
+        /// QueryOptions XML handed to LoadQueryOptions before OnLoad has run; OnLoad applies it
+        /// after the first-request defaults so that they do not overwrite it. An empty string
+        /// stands for "clear every option" and null for "nothing pending".
+        /// </summary>
+        string pendingQueryOptions;
+
+        /// <summary>
+        /// Set by OnLoad once the list, the flags and the defaults are in place; until then
+        /// LoadQueryOptions only keeps the XML in pendingQueryOptions.
+        /// </summary>
+        bool isLoaded;
+
         #endregion
 
         #region EVENTS
 
         /// <summary>
         /// Events lists get the calendar-only behaviour and Agenda lists set IsAgenda; both need
-        /// the "List" query string value to be a GUID.
+        /// the "List" query string value to be a GUID. XML handed to LoadQueryOptions before this
+        /// method runs is applied here, after the defaults.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -145,7 +165,7 @@
             if (!Page.IsPostBack)
             {
                 // Every option starts unchecked on the first load so the first query holds no
-                // options.
+                // options, unless LoadQueryOptions was called earlier; its XML is applied below.
                 this.IncludeMandatoryFieldsCheckBox.Checked = false;
                 this.DatesInUtcCheckBox.Checked = false;
                 this.ExpandUserFieldCheckBox.Checked = false;
@@ -166,6 +186,16 @@
                     this.OccurenceTodayRadioButton.Checked = true;
                 }
             }
+            // Options handed to LoadQueryOptions before this point are applied now, after the
+            // defaults above and after the flags are set, on first requests and postbacks alike.
+            this.isLoaded = true;
+            if (this.pendingQueryOptions != null)
+            {
+                string queryOptionsToApply = this.pendingQueryOptions;
+                this.pendingQueryOptions = null;
+                this.ApplyQueryOptions(queryOptionsToApply);
+            }
+
             // base.OnLoad raises the Load event after the list and the flags are set, so Load
             // handlers already see IsCalendar and IsAgenda.
             base.OnLoad(e);
@@ -235,6 +265,7 @@
         /// we're creating the QueryOptions node.
         /// in this method, we're also creating the whereclause for the calendar... 
         /// So, first we must evaluate the where clause ! (otherwise calendar whereclauses are not valid)
+        /// LoadQueryOptions accepts the string returned here and sets the controls back from it.
         /// </summary>
         public string QueryOptions
         {
@@ -458,6 +489,140 @@
             get { return this.dateRangesOverlap; }
         }
 
+        /// <summary>
+        /// Sets the option controls from a QueryOptions element such as the one the QueryOptions
+        /// getter returns, so that a saved query can be edited again. Options missing from the
+        /// XML are cleared; a null or empty string clears every option. The occurrence radios are
+        /// not touched, because the occurrence is part of the where clause.
+        /// </summary>
+        public void LoadQueryOptions(string queryOptionsXml)
+        {
+            if (this.isLoaded)
+            {
+                this.ApplyQueryOptions(queryOptionsXml);
+            }
+            else
+            {
+                // Called before OnLoad, for example from the page's own Load handler: keep the
+                // XML so that the first-request defaults in OnLoad do not overwrite it.
+                this.pendingQueryOptions = queryOptionsXml ?? string.Empty;
+            }
+        }
+
+        #region restore query options
+
+        private void ApplyQueryOptions(string queryOptionsXml)
+        {
+            XmlElement optionsElement = null;
+            if (!string.IsNullOrEmpty(queryOptionsXml))
+            {
+                XmlDocument document = new XmlDocument();
+                document.LoadXml(queryOptionsXml);
+                optionsElement = document.DocumentElement;
+                if (optionsElement.LocalName != "QueryOptions")
+                {
+                    throw new ArgumentException("The XML must have QueryOptions as its root element.", "queryOptionsXml");
+                }
+            }
+
+            // The getter only writes RowLimit for non-empty text, so empty text leaves the box
+            // unticked; the text itself is restored as written.
+            XmlElement rowLimit = FindOption(optionsElement, "RowLimit");
+            this.RowLimitCheckBox.Checked = rowLimit != null && rowLimit.InnerText.Length > 0;
+            this.RowLimitTextBox.Text = this.RowLimitCheckBox.Checked ? rowLimit.InnerText : string.Empty;
+
+            this.IncludeMandatoryFieldsCheckBox.Checked = IsOptionSet(optionsElement, "IncludeMandatoryColumns");
+            this.DatesInUtcCheckBox.Checked = IsOptionSet(optionsElement, "DateInUtc");
+            this.ExpandUserFieldCheckBox.Checked = IsOptionSet(optionsElement, "ExpandUserField");
+
+            // The getter writes ViewAttributes and Folder only while FolderCheckBox is ticked and
+            // checks the two radios independently, so they are restored independently too.
+            XmlElement folder = FindOption(optionsElement, "Folder");
+            bool isRecursive = IsOptionSet(optionsElement, "ViewAttributes");
+            this.FolderCheckBox.Checked = isRecursive || folder != null;
+            this.RecursiveRadioButton.Checked = isRecursive;
+            this.FolderRadioButton.Checked = folder != null;
+            this.FolderTextBox.Text = folder != null ? folder.InnerText : string.Empty;
+
+            this.ExpandRecurrenceCheckBox.Checked = IsOptionSet(optionsElement, "ExpandRecurrence");
+            // A date other than today can only have come from the date picker; anything else,
+            // including a missing or unreadable date, goes back to the today radio.
+            XmlElement calendarDate = FindOption(optionsElement, "CalendarDate");
+            DateTime pickedDate;
+            if (calendarDate != null
+                && calendarDate.SelectSingleNode("*") == null
+                && DateTime.TryParse(calendarDate.InnerText.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out pickedDate)
+                && pickedDate.Date != DateTime.Today)
+            {
+                this.CalendarDateCalendar.SelectedDate = pickedDate.Date;
+                this.CalendarDateRadioButton.Checked = true;
+                this.CalendarTodayRadioButton.Checked = false;
+            }
+            else
+            {
+                this.CalendarDateCalendar.SelectedDate = DateTime.Today;
+                this.CalendarDateRadioButton.Checked = false;
+                this.CalendarTodayRadioButton.Checked = true;
+            }
+
+            this.RecurrenceOrderByCheckBox.Checked = IsOptionSet(optionsElement, "RecurrenceOrderBy");
+
+            XmlElement meetingInstance = FindOption(optionsElement, "MeetingInstanceID");
+            this.MeetingInstanceIDCheckBox.Checked = meetingInstance != null;
+            this.MeetingInstanceIDTextBox.Text = meetingInstance != null ? meetingInstance.InnerText : string.Empty;
+
+            this.ItemIDQueryCheckBox.Checked = IsOptionSet(optionsElement, "ItemIDQuery");
+            this.AttachmentUrlsCheckBox.Checked = IsOptionSet(optionsElement, "IncludeAttachmentUrls");
+            this.AttachmentVersionCheckBox.Checked = IsOptionSet(optionsElement, "IncludeAttachmentVersion");
+            this.AllUserPermissionsCheckBox.Checked = IsOptionSet(optionsElement, "IncludeAllUserPermissions");
+            this.PermissionsCheckBox.Checked = IsOptionSet(optionsElement, "IncludePermissions");
+            this.IndividualPropertiesCheckBox.Checked = IsOptionSet(optionsElement, "IndividualProperties");
+
+            this.UpdateDependentInputs();
+        }
+
+        /// <summary>
+        /// Returns the first child element of the options element with the given name, or null
+        /// when there is none or no options element at all.
+        /// </summary>
+        private static XmlElement FindOption(XmlElement optionsElement, string optionName)
+        {
+            if (optionsElement == null)
+            {
+                return null;
+            }
+            foreach (XmlNode child in optionsElement.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element != null && element.LocalName == optionName)
+                {
+                    return element;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the option is present, unless its text reads as a boolean false; the getter
+        /// only writes boolean options when their box is ticked, so presence is what counts.
+        /// </summary>
+        private static bool IsOptionSet(XmlElement optionsElement, string optionName)
+        {
+            XmlElement option = FindOption(optionsElement, optionName);
+            if (option == null)
+            {
+                return false;
+            }
+            bool value;
+            if (bool.TryParse(option.InnerText.Trim(), out value))
+            {
+                return value;
+            }
+            return true;
+        }
+
+        #endregion // restore query options
+
         #region checkbox events
 
         protected void FolderCheckBox_CheckChanged(Object sender, EventArgs e)
@@ -522,6 +687,19 @@
             }
         }
 
+        /// <summary>
+        /// Gives the dependent inputs the enabled state that the check-changed handlers would give
+        /// them for the current check box and radio states; used after LoadQueryOptions, when no
+        /// handler runs.
+        /// </summary>
+        private void UpdateDependentInputs()
+        {
+            RowLimitTextBox.Enabled = RowLimitCheckBox.Checked;
+            FolderPanel.Enabled = FolderCheckBox.Checked;
+            FolderTextBox.Enabled = FolderRadioButton.Checked;
+            MeetingInstanceIDTextBox.Enabled = MeetingInstanceIDCheckBox.Checked;
+        }
+
         #endregion // checkboxevents
         #endregion // events
 
